Looking up a log expression on a state observation record by name gives nothing useful: GetLogExpressionValue returns null for every column, even when the record holds a value under that name. The same record also cannot be turned into JSON when two of its expressions share a name, because AdditionalExpressions throws. One repeated name should not cost the reader the whole record. The lookup should return the stored value for an exact name and null when there is none. Where a name repeats, the first entry should count, both in the lookup and in the JSON.

I start with GetLogExpressionValue, because its fault is the plainest. It takes a columnName, ignores it and returns null. The comment in the body admits as much and sends the reader to ExpressionValues instead. A caller that trusts the method's name cannot tell a record without the expression from one that has it, since both answers are null.

The second fault sits in AdditionalExpressions. It filters out null entries and null names, then hands the rest to ToDictionary with the name as key. ToDictionary throws an ArgumentException as soon as a key repeats, and the comment there says so. The property carries JsonExtensionData, so the getter runs while the record is being serialised, and the exception takes the whole record with it, including everything that has nothing to do with expressions.

These belong together because they ask one question: which value does a given expression name stand for on this record? One place answers "none" and the other answers with an exception. If I repaired only the lookup, I would have to choose a rule for repeated names there while the JSON side still refused them. I want one rule that holds in both.

The rule I choose is that the first entry with a name counts. A scan that stops at its first match gives this naturally, and it makes the dictionary simple to fill: if the key is there already, pass the entry over. Letting the last entry win would work equally well in JSON, but it would force a lookup that scans from the front to walk the whole array each time, and I see nothing in the code that favours later entries.

I also consider keeping both values by giving the second a made-up name, such as the name with a number appended. That avoids dropping anything from the JSON, but it invents a property that no expression is called, and a reader of the output would have to learn the scheme. The later values are not lost to code in any case, because the ExpressionValues array stays exactly as it was given. I accept that the JSON shows only the first and say so in the documentation of the property.

A tempting shortcut is to let GetLogExpressionValue read from AdditionalExpressions. I reject it for two reasons. It would build a complete dictionary to fetch one value, and it would return the JSON form of a Color instead of the Color itself. The present getter turns a Color into a JsonElement holding its ToArgb number, which is right for serialisation and awkward for code that wants to paint a cell. So the lookup returns the stored value untouched, and the conversion stays on the JSON path.

What the two do share is the choice of entries worth looking at. ExpressionValues can be null, an element can be null, and a name can be null; the current filter handles all three. I put that filter in a small private method that yields an empty sequence when there is no array, and both readers loop over it. The conversion of a value for JSON moves into a private static method as well, which lets the loop in the getter read as a loop.

An example makes the duplicate case concrete. Take a record whose ExpressionValues holds Speed with 4.5 and then Speed with 7.0. Under the present lines, reading AdditionalExpressions throws on the second Speed, and GetLogExpressionValue("Speed") returns null. Under the new ones, AdditionalExpressions has a single entry, Speed with 4.5, and the lookup returns 4.5 as well.

A second example has no duplicates: Shade holding Color.Red and Load holding 12.0. Today the dictionary has Shade as the JSON number -65536 and Load as 12.0, and it has the same content afterwards, in the same insertion order. The lookup is where the difference lies. GetLogExpressionValue("Load") goes from null to 12.0, and GetLogExpressionValue("Shade") goes from null to the Color.

Name matching stays exact. The dictionary is built with the default string comparer today, so Speed and speed are two keys, and I leave it that way. The lookup compares with the ordinary string equality, which is also case-sensitive, so the two agree on what counts as the same name. Folding case would merge entries that currently appear separately in the JSON, and nobody needs that to solve this problem.

A null columnName deserves a thought, because the method accepts it quietly at the moment. Since the filter never yields an entry with a null name, no comparison can succeed and the method falls through to its final null, just as it answers now. A stored value that is itself null also comes back as null, so the caller cannot distinguish it from a missing name. The signature leaves no room for that distinction, and anyone who needs it still has the array.

On compatibility, ExpressionValues keeps its type, its setter and its ability to be null. That matters because the adapter used for reports tests the array against null and returns null itself in that case, so normalising it to an empty array would alter that path. WithStartEndTime makes its copy through MemberwiseClone, so a split record carries the same array and both halves answer a lookup alike. The one visible change for callers without duplicates is that the lookup now returns real values; any code that probably leaned on the constant null still has to be checked.

I leave the cost alone. The dictionary is still built on each read of the property, and the lookup is a linear walk that stops at the match. A record probably has only a handful of expressions, so an index kept beside the array would add the burden of refreshing it whenever the setter runs, for little gain. A plain scan also picks up a replaced array without further work.

Tests should pin the shared rule first: with Speed at 4.5 and again at 7.0, both readers give 4.5 and serialising the record succeeds. Next come the lookups that must give null: an unknown name, a name differing only in case, a null columnName, and a record whose array is null. One more case should hold Shade as Color.Red and check that the lookup returns the Color while AdditionalExpressions gives -65536. Finally, an array with a null element and a null name should still produce a dictionary of only the named entries.

@@ -316,19 +316,24 @@
         }
 
         /// <summary>
-        /// Expression Values
+        /// Expression Values. Two entries may carry the same name; the first of them is then the one
+        /// that AdditionalExpressions and GetLogExpressionValue use.
         /// </summary>
         [Browsable(false)]
         [JsonIgnore]
         public LogExpressionValueDTO[] ExpressionValues
         {
             // Not serialised itself; the values reach JSON through AdditionalExpressions as
-            // top-level properties.
-            get; set;
-        }
-
-        /// <summary>
-        /// Additional expression values formatted as a dictionary with key/value pairs
+            // top-level properties, and GetLogExpressionValue reads a single one by its name.
+            // The array is kept as given, so null entries, null names and repeated names can occur
+            // in it and are dealt with on reading.
+            get; set;
+        }
+
+        /// <summary>
+        /// Additional expression values formatted as a dictionary with key/value pairs.
+        /// Each name occurs once, with the value of its first entry in ExpressionValues.
+        /// Entries without a name are left out.
         /// </summary>
         [Browsable(false)]
         [JsonExtensionData]
@@ -336,20 +341,42 @@
         {
             get
             {
-                // Entries with a null name are dropped, and a Color becomes a JSON number from
-                // ToArgb. ToDictionary throws on duplicate names.
-                return ExpressionValues?.Where(x => x?.Name != null).ToDictionary(x => x.Name, x => x.Value is System.Drawing.Color color ? (object)JsonDocument.Parse(color.ToArgb().ToString(System.Globalization.CultureInfo.InvariantCulture)).RootElement : x.Value) ?? new Dictionary<string, object>();
-            }
-        }
-
-        /// <summary>
-        /// GetLogExpressionValue
-        /// </summary>
-        /// <param name="columnName"></param>
-        /// <returns></returns>
+                // A repeated name must not stop the whole record from being serialised, so the first
+                // entry keeps the name and later ones are passed over.
+                var additionalExpressions = new Dictionary<string, object>();
+                foreach (var expressionValue in GetNamedExpressionValues())
+                {
+                    if (additionalExpressions.ContainsKey(expressionValue.Name))
+                    {
+                        continue;
+                    }
+
+                    additionalExpressions.Add(expressionValue.Name, ToJsonValue(expressionValue.Value));
+                }
+
+                return additionalExpressions;
+            }
+        }
+
+        /// <summary>
+        /// Value of the log expression with the given name, as it is stored in ExpressionValues.
+        /// When the name is repeated, the value of the first entry is returned.
+        /// </summary>
+        /// <param name="columnName">Name of the expression, matched exactly, including case</param>
+        /// <returns>The stored value, or null when the record has no expression of that name</returns>
         public object GetLogExpressionValue(string columnName)
         {
-            // This always returns null; expression values are reached through ExpressionValues.
+            // The first match wins, as in AdditionalExpressions. The value is not converted, so a
+            // Color is returned as a Color and not as its JSON number.
+            foreach (var expressionValue in GetNamedExpressionValues())
+            {
+                if (expressionValue.Name == columnName)
+                {
+                    return expressionValue.Value;
+                }
+            }
+
+            // A null columnName also ends here, because only entries with a name are looked at.
             return null;
         }
 
@@ -368,5 +395,32 @@
             r.EndTime = newEndTime;
             return r;
         }
+
+        /// <summary>
+        /// The entries of ExpressionValues that can be addressed by name, in their stored order
+        /// </summary>
+        /// <returns>The named entries, or an empty sequence when there are no expression values</returns>
+        private IEnumerable<LogExpressionValueDTO> GetNamedExpressionValues()
+        {
+            // Repeated names are still included; each reader keeps the first one it meets.
+            return ExpressionValues?.Where(x => x?.Name != null) ?? Enumerable.Empty<LogExpressionValueDTO>();
+        }
+
+        /// <summary>
+        /// Convert an expression value to the form in which it is written to JSON
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>A JSON number for a Color, otherwise the value itself</returns>
+        private static object ToJsonValue(object value)
+        {
+            // A Color is written as the number from ToArgb. Example: Color.Red gives -65536.
+            if (value is System.Drawing.Color color)
+            {
+                var argb = color.ToArgb().ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return JsonDocument.Parse(argb).RootElement;
+            }
+
+            return value;
+        }
     }
 }
